A grounded player whose speed hovers around the fixed run limit flips between the run and stand animations from frame to frame. Make the speeds for starting and stopping the run animation adjustable per player, so this flicker can be tuned away. Untouched players must animate as today.

LateUpdate picks the clip for a grounded player with a single comparison: if the velocity magnitude is greater than 1.2 it calls run, otherwise it falls through to the stand side. The same number decides both when running begins and when it ends, and it is a literal, so nobody can tune it for one player. A body that is slowing down, being nudged or steering in small corrections can easily sit near that value, and every crossing then switches the clip.

What is missing is some memory of the current state. The class already has _running, so I can let that choose the limit: a player that is not running has to exceed the start speed, while one that is running keeps going until it drops to the stop speed. A minimum time per clip would also calm the flicker, but it would delay a genuine stop and need a timer. Smoothing the velocity would lag in the same way and would also affect the rising check, which reads the same vel. Two public floats fit the way standDex is already exposed and can be set per player.

Both values default to 1.2, so the comparison is unchanged until someone alters them. Take grounded speeds of 1.25, 1.15 and 1.25 on successive frames: today that gives run, stand, run. With the stop speed set to 0.8 it gives run on all three, and the player stands once it reaches 0.8 or less. With the defaults it is still run, stand, run, and exactly 1.2 still stands.

A stop speed above the start speed would bring the flicker back in a worse form, so I cap it at the start speed; lowering only the start speed therefore works too. KickBallOutAI and ShootAI call stand directly, which probably clears _running, so the next frame would be judged by the start speed, as it should be. goalRun probably shares the flag, so its clip would also hold down to the stop speed. A test should pin the default sequence, the 0.8 sequence, and a stop speed set above the start speed.

@@ -24,6 +24,17 @@
 
 	public int standDex = 1;
 
+	/// <summary>
+	/// A grounded player that is not running starts the run animation above this speed.
+	/// </summary>
+	public float runAniSpeed = 1.2f;
+
+	/// <summary>
+	/// A running player goes back to standing at or below this speed. Set it lower than runAniSpeed
+	/// to stop the two clips from flickering; a higher value counts as runAniSpeed.
+	/// </summary>
+	public float standAniSpeed = 1.2f;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -64,7 +75,14 @@
 			var vel = _playerRig.velocity;
 			_lastPos = _myTrans.position;
 			
-			if (ground && vel.magnitude > 1.2f) {
+			// A player already running is held to the lower limit, so small speed changes around
+			// runAniSpeed don't switch the clip back and forth.
+			var speedLimit = runAniSpeed;
+			if (_running) {
+				speedLimit = Mathf.Min (standAniSpeed, runAniSpeed);
+			}
+			
+			if (ground && vel.magnitude > speedLimit) {
 				run ();
 			}else if(!ground){
 				// In the air, jump plays only while rising faster than 1; falling keeps the
